The help screen does not tell users what kind of value the package manager options expect. The Gradle scope and module options accept comma-separated lists, but their descriptions never say so. The per-manager parameter options need everything in one quoted argument, and that is only explained in the source. File, directory, target and version options show no value either.

Please make the help show, next to each of these option names, the shape of the value it takes. Only the help output should change: option names, descriptions, parsing and optionality must stay as they are, and existing command lines must keep working.

Each option here is declared with a long name, Required = false and a HelpText, and the Gradle lists also carry Separator = ','. None of them sets a name for its value. As a result the help screen can print only the bare option name and the description, and a user has to guess what goes after it.

The guess matters most in two groups. The six Gradle list options split on commas, yet a description such as "Gradle dependencies excluded scopes" says nothing about a separator. The thirteen parameter options are the opposite: each is a single string with no Separator, so several parameters have to arrive as one argument. Both rules are written down, but only in the XML comments, which someone running the tool never reads.

CommandLineParser, which the file already imports, has a property for this on its option attribute: MetaValue. The library's default help prints it after the long name with an equals sign, and it takes no part in parsing. That fits well, because the need is purely one of presentation and the information belongs beside the option it describes.

The other obvious route is to extend each HelpText. I prefer not to: it would repeat the same sentence about quoting thirteen times and the one about commas six times, and it would change descriptions that people may already know. A new option or property is also wrong here. OfflineConfigurationFlags and the online flags class both implement this interface, so any extra member without a body would stop them compiling. An extra named argument on an existing attribute leaves the interface's members untouched, so both classes need no work.

For the values I want short words that show the shape. The parameter options get "ARGS" with the double quotes included, because the quotes are the point: they tell the reader to pass one quoted argument. The scope lists get SCOPE,... and the module lists MODULE,..., which show the comma directly. A fuller form such as SCOPE[,SCOPE...] is more formal, but the help aligns descriptions in a column that probably widens with the longest name and value, so brevity pays off on a narrow terminal. The nuget executable and the .netrc file get FILE, the Ivy report directory gets DIR, the Ivy target gets TARGET, and the Python version gets VERSION, since its description already names V2 and V3.

Take --npm-parameters. Today the help shows --npm-parameters followed by "Parameters to be passed to npm package manager directly". With the value name it shows --npm-parameters="ARGS" and then the same description. The property stays a plain string, and the quotes on the screen are never put into it; a shell strips the ones a user types, as it does now.

Take --gradle-exclude-scopes test,testRuntime. It gives two entries under the present attribute, and it still gives two afterwards, because Separator = ',' stays in place. What differs is the help, which goes from a bare --gradle-exclude-scopes to --gradle-exclude-scopes=SCOPE,... with its description unchanged. The dots are only notation, and nobody is expected to type them.

Some placeholders could be read as promising more than they do. FILE might suggest that the path is checked, while the comment on NugetCliPath says the parser does not check that the file exists, so I extend that comment to say that FILE only describes the value. In the same way, TARGET and DIR do not show that the two Ivy options belong together; the descriptions already say that, and both options stay optional. The opening comment should also state that MetaValue affects the help screen only, so that a later maintainer does not mistake it for validation.

Two things outside this interface still have to be checked. The parser probably reads these attributes through the interface when it handles the two implementing classes; if either class repeats an attribute on its own property, that copy may take precedence and would need the same value name. And if the program builds its help text itself instead of using the library's default, that code has to honour MetaValue for the hints to appear. Any script that compares the help output literally would notice the new text, which is the intended difference.

A test should render the help for one of the verbs and look for one option of each shape: --npm-parameters="ARGS", --gradle-exclude-scopes=SCOPE,..., --gradle-include-modules=MODULE,..., --netrc-path=FILE and --ivy-report-files-dir=DIR. A second test should pin parsing: test,testRuntime still yields two scopes, a quoted parameter string with a space in it still arrives whole, and leaving out --python-version still leaves PythonVersion null. Together these show that the hints are visible and that they change nothing a command line produces.

@@ -1,7 +1,8 @@
 /*
  * Declares the command line options aimed at individual package managers: the Python version, one
  * free-form parameter string per package manager, Gradle scope and module lists, tool and
- * credential file paths, and the Ivy report settings. Every option is optional.
+ * credential file paths, and the Ivy report settings. Every option is optional. MetaValue names the
+ * expected value on the help screen only; it takes no part in parsing or validation.
  */
 using System.Collections.Generic;
 using CommandLine;
@@ -15,102 +16,105 @@
         /// Nullable, so an absent option stays null instead of taking a default enum value. The
         /// parser accepts the enum's member names, such as V2 or V3.
         /// </summary>
-        [Option("python-version", Required = false, HelpText = "Python version used to scan (V2 or V3)")]
+        [Option("python-version", Required = false, MetaValue = "VERSION", HelpText = "Python version used to scan (V2 or V3)")]
         PythonVersion? PythonVersion { get; set; }
 
         /// <summary>
         /// Each parameter option is a single string with no Separator, so several parameters must
-        /// reach the program as one argument, for example by quoting them in the shell.
+        /// reach the program as one argument, for example by quoting them in the shell. The quotes
+        /// in MetaValue show this on the help screen; they are not part of the value.
         /// </summary>
-        [Option("bower-parameters", Required = false, HelpText = "Parameters to be passed to bower package manager directly")]
+        [Option("bower-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to bower package manager directly")]
         string BowerAdditionalParameters { get; set; }
 
-        [Option("composer-parameters", Required = false, HelpText = "Parameters to be passed to composer package manager directly")]
+        [Option("composer-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to composer package manager directly")]
         string ComposerAdditionalParameters { get; set; }
 
-        [Option("gradle-parameters", Required = false, HelpText = "Parameters to be passed to gradle package manager directly")]
+        [Option("gradle-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to gradle package manager directly")]
         string GradleAdditionalParameters { get; set; }
 
-        [Option("lerna-parameters", Required = false, HelpText = "Parameters to be passed to lerna package manager directly")]
+        [Option("lerna-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to lerna package manager directly")]
         string LernaAdditionalParameters { get; set; }
 
-        [Option("maven-parameters", Required = false, HelpText = "Parameters to be passed to maven package manager directly")]
+        [Option("maven-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to maven package manager directly")]
         string MavenAdditionalParameters { get; set; }
 
-        [Option("npm-parameters", Required = false, HelpText = "Parameters to be passed to npm package manager directly")]
+        [Option("npm-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to npm package manager directly")]
         string NpmAdditionalParameters { get; set; }
 
-        [Option("nuget-parameters", Required = false, HelpText = "Parameters to be passed to nuget package manager directly")]
+        [Option("nuget-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to nuget package manager directly")]
         string NugetAdditionalParameters { get; set; }
 
-        [Option("pip-parameters", Required = false, HelpText = "Parameters to be passed to pip package manager directly")]
+        [Option("pip-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to pip package manager directly")]
         string PipAdditionalParameters { get; set; }
 
-        [Option("sbt-parameters", Required = false, HelpText = "Parameters to be passed to sbt package manager directly")]
+        [Option("sbt-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to sbt package manager directly")]
         string SbtAdditionalParameters { get; set; }
 
-        [Option("yarn-parameters", Required = false, HelpText = "Parameters to be passed to yarn package manager directly")]
+        [Option("yarn-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to yarn package manager directly")]
         string YarnAdditionalParameters { get; set; }
 
-        [Option("ivy-parameters", Required = false, HelpText = "Parameters to be passed to ivy package manager directly")]
+        [Option("ivy-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to ivy package manager directly")]
         string IvyAdditionalParameters { get; set; }
 
-        [Option("cocoapods-parameters", Required = false, HelpText = "Parameters to be passed to cocoapods package manager directly")]
+        [Option("cocoapods-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to cocoapods package manager directly")]
         string CocoaPodsAdditionalParameters { get; set; }
 
-        [Option("poetry-parameters", Required = false, HelpText = "Parameters to be passed to poetry package manager directly")]
+        [Option("poetry-parameters", Required = false, MetaValue = "\"ARGS\"", HelpText = "Parameters to be passed to poetry package manager directly")]
         string PoetryAdditionalParameters { get; set; }
 
         /// <summary>
         /// The Gradle scope and module lists split on commas, so "--gradle-exclude-scopes
-        /// test,testRuntime" gives two entries.
+        /// test,testRuntime" gives two entries. The comma in MetaValue shows this on the help
+        /// screen, so keep it in step with Separator.
         /// </summary>
-        [Option("gradle-dev-scopes", Required = false, Separator = ',', HelpText = "Gradle user defined dev dependencies scopes")]
+        [Option("gradle-dev-scopes", Required = false, Separator = ',', MetaValue = "SCOPE,...", HelpText = "Gradle user defined dev dependencies scopes")]
         ICollection<string> GradleDevDependenciesScopes { get; set; }
 
-        [Option("gradle-plugin-scopes", Required = false, Separator = ',', HelpText = "Gradle user defined plugin scopes")]
+        [Option("gradle-plugin-scopes", Required = false, Separator = ',', MetaValue = "SCOPE,...", HelpText = "Gradle user defined plugin scopes")]
         ICollection<string> GradlePluginDependenciesScopes { get; set; }
 
         /// <summary>
         /// Include and exclude scopes are separate options, and nothing here stops the same scope
         /// from appearing in both.
         /// </summary>
-        [Option("gradle-include-scopes", Required = false, Separator = ',', HelpText = "Gradle dependencies included scopes")]
+        [Option("gradle-include-scopes", Required = false, Separator = ',', MetaValue = "SCOPE,...", HelpText = "Gradle dependencies included scopes")]
         ICollection<string> GradleIncludeScopes { get; set; }
 
-        [Option("gradle-exclude-scopes", Required = false, Separator = ',', HelpText = "Gradle dependencies excluded scopes")]
+        [Option("gradle-exclude-scopes", Required = false, Separator = ',', MetaValue = "SCOPE,...", HelpText = "Gradle dependencies excluded scopes")]
         ICollection<string> GradleExcludedScopes { get; set; }
 
         /// <summary>
         /// The module lists work the same way: the ignore and include lists can both be given, and
         /// nothing here relates them.
         /// </summary>
-        [Option("gradle-ignore-modules", Required = false, Separator = ',', HelpText = "Gradle excluded project submodules")]
+        [Option("gradle-ignore-modules", Required = false, Separator = ',', MetaValue = "MODULE,...", HelpText = "Gradle excluded project submodules")]
         ICollection<string> GradleModulesToIgnore { get; set; }
 
-        [Option("gradle-include-modules", Required = false, Separator = ',', HelpText = "Gradle include project submodules")]
+        [Option("gradle-include-modules", Required = false, Separator = ',', MetaValue = "MODULE,...", HelpText = "Gradle include project submodules")]
         ICollection<string> GradleModulesToInclude { get; set; }
 
         /// <summary>
-        /// The path is taken as a string; the parser does not check that the file exists.
+        /// The path is taken as a string; the parser does not check that the file exists. FILE only
+        /// describes the value on the help screen.
         /// </summary>
-        [Option("nugetcli-path", Required = false, HelpText = "Path to nuget cli executable")]
+        [Option("nugetcli-path", Required = false, MetaValue = "FILE", HelpText = "Path to nuget cli executable")]
         string NugetCliPath { get; set; }
 
         /// <summary>
         /// Like the nuget path, the .netrc location is stored only as text.
         /// </summary>
-        [Option("netrc-path", Required = false, HelpText = "Path to the .netrc file with the private registries credentials")]
+        [Option("netrc-path", Required = false, MetaValue = "FILE", HelpText = "Path to the .netrc file with the private registries credentials")]
         string NetRcPath { get; set; }
 
         /// <summary>
         /// The help text pairs this with --ivy-report-files-dir, but both are optional, so the
         /// parser does not enforce the pairing.
         /// </summary>
-        [Option("ivy-report-target", Required = false, HelpText = "Ivy target that writes the dependencies reports (with --ivy-report-files-dir)")]
+        [Option("ivy-report-target", Required = false, MetaValue = "TARGET", HelpText = "Ivy target that writes the dependencies reports (with --ivy-report-files-dir)")]
         string IvyReportTarget { get; set; }
 
-        [Option("ivy-report-files-dir", Required = false, HelpText = "Directory the ivy target writes the dependencies reports to (with --ivy-report-target)")]
+        [Option("ivy-report-files-dir", Required = false, MetaValue = "DIR", HelpText = "Directory the ivy target writes the dependencies reports to (with --ivy-report-target)")]
         string IvyReportFilesDir { get; set; }
     }
 }
